The three SQL table loaders that catch their own errors (debug definitions, robot user messages and edge end reasons) throw away the shared list before they parse anything. When one row is malformed, the program is left with a truncated table, and the good table from the previous load is lost. Callers that reload reference data while the server runs need a way to keep that last complete table when a reload fails. Today's behaviour must stay the default, because existing callers and tests may rely on it.

Each of the three loaders starts by assigning a new empty list to its shared static field: Debug_info_Table, Robot_user_messages or Robot_edge_end_reasons. It then fills that field row by row inside a try. When a cast fails partway, for example on a column unboxed as int that really holds another numeric type, the catch sends a notification, clears Network_connection and logs the exception. The field is left with only the rows read before the bad one. In the debug loader the Debug_row_count pass never runs in that case, so even those partial rows carry no counts. The header comment of the file states this directly: the loaders replace their target list before parsing.

For a first load this makes little difference. For a reload it is damaging, because a list that was correct a moment ago is replaced by a fragment. It also means the shared field holds a half-built list for the whole time the loop runs. Any other reader of Manager's statics during that window sees a table that is still growing.

My plan is to give each of these three loaders an optional bool parameter, keep_previous_on_error, defaulting to false. Every loader will now parse into a local list. On success it assigns that list to the shared field once parsing is complete. In the catch, the local list is installed only when keep_previous_on_error is false. With the default, the state after the call is exactly what it is today: the rows read before the failure, with no counts in the debug case. With true, the field keeps whatever the previous load left there.

I considered making all three loaders keep the previous list unconditionally. That is probably the better long-term default. However, callers already pass just the DataTable, and a test of the debug loader feeds it a hand-built table. Such a test may well assert the partial contents after a bad row. An optional parameter leaves all of those calls compiling and behaving as they do now. The chosen name describes exactly what the flag changes, which is only the failure path.

In the debug loader, the Debug_row_count pass currently indexes into Debug_info_Table. I will move it onto the local list, so the counts are finished before the list becomes visible. The assignment to Debug_info_Table will come after that pass. The counting logic itself is unchanged: three rows with Debug_id 7 still each get Debug_row_count 3. An exception thrown inside the counting pass is unlikely, but it would land in the same catch. With the default it would install the list with partly filled counts, which matches what happens today.

Here is a concrete case. A previous load left 40 entries in Debug_info_Table, all with their counts set. A reload table has three rows, and the third stores "product family id" as a long, so the unboxing cast throws. Under the present lines, Debug_info_Table ends up with the two rows read before the failure and no counts. With the new lines and the default, the result is the same two rows. With keep_previous_on_error true, the 40 earlier entries remain untouched. Either way the user still gets "There is a problem with SQL data.", Network_connection is still cleared and the exception is still logged.

The other two loaders follow the same pattern. Take an edge end reasons table whose second row has an "edge end reason id" that is not an int. Under the present lines, Robot_edge_end_reasons holds one entry afterwards. With the new lines and the default it also holds one entry. With the flag set it keeps its previous contents. A successful load gives identical results in both modes, because the complete local list is assigned at the end of the try.

Several comments become false and need rewriting. The comment at the top of the debug loader says the list is replaced before the try. The summary of the user messages loader refers to partial-list-on-failure behaviour. The file header describes the loaders as replacing their target list before parsing. All of these must describe the new flow: parse into a fresh list, install it at the end, and on failure either install the partial rows or keep the old list, depending on the caller's choice.

I am leaving Get_mail_configurations and Get_robotools_translate_users alone. They have no try block, and their exceptions probably propagate to a caller that handles them. Adding the same choice to them would mean deciding their error handling as well, which is outside this need. The notification, the clearing of Network_connection and the Catch_exception arguments all stay exactly as they are in every loader.

A test should check each loader in both modes. First, load a good table. Then load a table whose second row has a mismatched column type. With the default, the field should hold one row, or one debug entry without counts. With the flag set, it should still equal the first load's rows. Another test should confirm that a successful load with the flag set fills the debug counts the same way as the default path.

@@ -5,8 +5,8 @@
  * docking station and ATE commands. Results reach the rest of the program mostly through Publish
  * events, not return values. Database_api is shared, and its Database_initial_catalog is
  * reassigned by several methods, so each query first sets the catalog it needs. The table loaders
- * replace their target list before parsing, so a failed load leaves only the rows read before the
- * error.
+ * parse into a fresh list and install it when they finish. By default a failed load still installs
+ * the rows read before the error; a caller can ask instead to keep the list from the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,14 @@
         /// Builds Debug_info_Table from a debug-definition table, one DebugInfoType per row, then
         /// fills each entry's Debug_row_count from the finished list.
         /// </summary>
-        public static void Insert_debug_info_table_to_list(DataTable data_table)
-        {
-            // The list is replaced before the try. If a row fails to parse, the list keeps only
-            // the rows added before that row.
-            Debug_info_Table = new List<DebugInfoType>();
+        /// <param name="data_table">The debug-definition table.</param>
+        /// <param name="keep_previous_on_error">When true, a failed load leaves Debug_info_Table as it was
+        /// before the call. When false, the rows read before the failure replace it.</param>
+        public static void Insert_debug_info_table_to_list(DataTable data_table, bool keep_previous_on_error = false)
+        {
+            // Rows are collected in a local list and installed once parsing ends, so the shared
+            // list never holds a half-built table while the loop runs.
+            List<DebugInfoType> debug_rows = new List<DebugInfoType>();
 
             try
             {
@@ -99,18 +102,25 @@
                             break;
                     }
 
-                    Debug_info_Table.Add(debug_row);
+                    debug_rows.Add(debug_row);
                 }
 
                 // Runs only after every row is loaded, so each count covers the whole table. Three
                 // rows with Debug_id 7 each get Debug_row_count 3. Each row rescans the full list.
-                for (int i = 0; i < Debug_info_Table.Count(); i++)
-                {
-                    Debug_info_Table[i].Debug_row_count = Debug_info_Table.FindAll(same_debug_type => (same_debug_type.Debug_id == Debug_info_Table[i].Debug_id)).Count();
-                }
+                for (int i = 0; i < debug_rows.Count(); i++)
+                {
+                    debug_rows[i].Debug_row_count = debug_rows.FindAll(same_debug_type => (same_debug_type.Debug_id == debug_rows[i].Debug_id)).Count();
+                }
+
+                Debug_info_Table = debug_rows;
             }
             catch (Exception e)
             {
+                // By default the rows read before the failure replace the list, without counts.
+                // With keep_previous_on_error the list from the last load stays in place.
+                if (!keep_previous_on_error)
+                    Debug_info_Table = debug_rows;
+
                 // On any parse failure the user is notified and Network_connection is cleared.
                 // Clearing it makes Get_selected_language return without querying. The exception
                 // is then logged.
@@ -123,11 +133,14 @@
 
         /// <summary>
         /// Fills Robot_user_messages from a message table, one entry per row, using the same
-        /// null-skipping and partial-list-on-failure behaviour as the debug loader.
-        /// </summary>
-        public static void Insert_robot_user_messages_table_to_list(DataTable data_table)
-        {
-            Robot_user_messages = new List<RobotUserMessageType>();
+        /// null-skipping and failure behaviour as the debug loader.
+        /// </summary>
+        /// <param name="data_table">The message table.</param>
+        /// <param name="keep_previous_on_error">When true, a failed load leaves Robot_user_messages as it
+        /// was before the call. When false, the rows read before the failure replace it.</param>
+        public static void Insert_robot_user_messages_table_to_list(DataTable data_table, bool keep_previous_on_error = false)
+        {
+            List<RobotUserMessageType> user_messages = new List<RobotUserMessageType>();
 
             try
             {
@@ -148,11 +161,16 @@
                     if (row["Message"] != DBNull.Value)
                         robot_user_message_row.Message = row["Message"].ToString();
 
-                    Robot_user_messages.Add(robot_user_message_row);
-                }
+                    user_messages.Add(robot_user_message_row);
+                }
+
+                Robot_user_messages = user_messages;
             }
             catch (Exception e)
             {
+                if (!keep_previous_on_error)
+                    Robot_user_messages = user_messages;
+
                 Send_notifications("There is a problem with SQL data.");
                 Network_connection = false;
                 Catch_exception(e, "Insert_robot_user_messages_table_to_list", 6009, "Insert Robot User Messages");
@@ -163,9 +181,12 @@
         /// Fills Robot_edge_end_reasons with id and description pairs, using the same rules as the
         /// other table loaders.
         /// </summary>
-        public static void Insert_robot_edge_end_reasons_table_to_list(DataTable data_table)
-        {
-            Robot_edge_end_reasons = new List<RobotEdgeEndReasonType>();
+        /// <param name="data_table">The edge end reasons table.</param>
+        /// <param name="keep_previous_on_error">When true, a failed load leaves Robot_edge_end_reasons as
+        /// it was before the call. When false, the rows read before the failure replace it.</param>
+        public static void Insert_robot_edge_end_reasons_table_to_list(DataTable data_table, bool keep_previous_on_error = false)
+        {
+            List<RobotEdgeEndReasonType> edge_end_reasons = new List<RobotEdgeEndReasonType>();
 
             try
             {
@@ -180,11 +201,16 @@
                     if (row["edge end reason description"] != DBNull.Value)
                         robot_row.Edge_end_reason = row["edge end reason description"].ToString();
 
-                    Robot_edge_end_reasons.Add(robot_row);
-                }
+                    edge_end_reasons.Add(robot_row);
+                }
+
+                Robot_edge_end_reasons = edge_end_reasons;
             }
             catch (Exception e)
             {
+                if (!keep_previous_on_error)
+                    Robot_edge_end_reasons = edge_end_reasons;
+
                 Send_notifications("There is a problem with SQL data.");
                 Network_connection = false;
                 Catch_exception(e, "Insert_robot_edge_end_reasons_table_to_list", 6036, "Insert_robot_edge_end_reasons_table_to_list");
